The drop confirmation dialog asks about the item and amount that were in the slot when it opened, but pressing Yes drops whatever the slot holds at that moment. If the stack changes while the dialog is up, the box gets something the player never agreed to, and the chat message still names the old item and amount. A Yes should only drop what the dialog shows. If the slot now holds another item or amount, ask again about the current contents and drop nothing. If the slot is empty, go back to the inventory window as No does.

The dialog holds two views of one slot. When it opens, UpdateDisplay parses MultiplayerMemory.instance.PlayerInventory, picks the entry at the cell number stored under SelectedItemCellNumToDrop and keeps it in currItem, from which the amount and the name for the text are taken. When the player presses Yes, the confirm branch fetches an item again through GetInvItemsAtSlotNumber and puts that one in the box list. Nothing compares the two, and the comment there even says that the second item is fetched apart from currItem.

That matters because the question is only as good as the answer's link to it. The inventory can probably change while the dialog is open, since it lives in shared multiplayer state and not in this component. A stack may grow through a pickup, shrink because something is consumed, or vanish. The player has said yes to one thing, and the code acts on another.

Take a slot that holds 3 of an item called Arrow when the dialog opens, and suppose it holds 5 by the time Yes is pressed. Under the present lines currItem still has 3, the freshly fetched item has 5, and the box list receives the stack of 5. The comment on currItem says it serves the message after confirming, so the chat line starts with "You dropped 3". With the new lines, the first Yes finds 5 against 3, shows the question again for 5 and returns before anything is packed. A second Yes finds 5 against 5 and goes through, and the message says 5.

The second example is a slot that has become empty. Today the confirm branch carries on regardless, so it probably packs an empty entry and still reports the 3 that were shown. With the new lines the item just read is an Inventory_Empty, the branch goes back to the inventory window exactly as No does, and no box or message results. The same applies if the dialog is somehow opened on an empty slot and then confirmed.

I considered dropping currItem itself, the item remembered from the opening. That would make the box agree with the question, but it could put 3 arrows in the world when the slot now holds 1, or none at all, which creates items from nothing. The other simple choice is to build the message from the fresh item. That makes the report honest but still drops something the player was not asked about. Asking again is the only one of the three that respects both the inventory and the answer.

Another option is to follow the slot every frame and keep the text current. I don't want that: the inventory would be parsed continuously, and the amount could change just before a click, so the player might confirm a number they never read. Checking at the moment of the answer is cheaper and closes the gap, because the comparison runs at the start of the same call that performs the drop.

For the comparison to be sound, both readings should come from the same place. If I compared a parsed entry with one from GetInvItemsAtSlotNumber and the two ever disagreed for a lasting reason, the dialog would ask forever. So one method, ReadSelectedItem, does the parsing and indexing for both the opening and the confirmation, and the item it returns is also the one that goes in the box. GetInvItemsAtSlotNumber probably reads the same inventory, so the box contents should be the same for an unchanged slot, but that is worth checking before this goes in.

What counts as the same item is its name and its whole amount, the two values the player is asked about. I cast the amount to int on both sides, as the display code does, so the comparison matches what is shown. If some other property of the item shifts in the meantime, that does not trigger a new question, and the box gets the current state because it takes the fresh item and not currItem. The text for the message can stay on currItem, since by then both agree on name and amount.

UpdateDisplay has to take the item as a parameter, so that asking again shows the very item that failed the check and stores it in currItem for the next answer. Setting the title again is harmless. The title stays the same on the second question, so the only sign of the change is the new item text. I would rather not invent a new phrase for Languages here, because a missing translation may behave badly.

The check has to sit ahead of the InventoryPanel lookup, so that a refused answer leaves the rest of the confirm branch untouched. A cell number outside the list still throws at the indexer when the dialog opens, and the same now holds for the reading on Yes. InventoryCellEffect calls WindowButtonFired with the name of its transform, and that signature and both button names stay as they are. The dialog probably stays open after a refused Yes, because this path toggles no window.

A test should open the dialog on 3 of an item and press Yes with the slot unchanged, expecting one box with that item and a message with 3. It should then change the amount to 5 before pressing Yes, expecting no box and no message, and a drop of 5 on the next Yes. The same holds for a different item with an equal amount, which proves that the name is compared too. Finally, emptying the slot before Yes should lead back to the inventory window with nothing dropped.

@@ -2,7 +2,9 @@
  * Backs a dialog that confirms dropping an inventory item. Start reads the cell number stored
  * under "SelectedItemCellNumToDrop" in ClientMemory and finds that item in the parsed player
  * inventory. It then fills in the title, the description and the Yes/No texts. WindowButtonFired
- * either goes back to the inventory window or drops the item. Dropping packs the item into a box
+ * either goes back to the inventory window or, on Yes, reads the slot again. If the slot is empty
+ * by then, the inventory window comes back. If it holds another item or amount than the dialog
+ * shows, the dialog asks again about that. Otherwise it is dropped. Dropping packs the item into a box
  * list, asks the master client to spawn the box above the player, removes the item locally and
  * posts a chat message.
  */
@@ -17,16 +19,24 @@
     // Use this for initialization
     void Start()
     {
-        UpdateDisplay();
+        UpdateDisplay(ReadSelectedItem());
     }
 
-    void UpdateDisplay ()
+    // Reads the slot that was picked for dropping from the current player inventory. The question
+    // and the check after Yes both use this, so they always compare like with like.
+    Inventory_Item ReadSelectedItem()
     {
         List<Inventory_Item> _items = InventoryItemFunctions.ParseInventoryItemsFromString(MultiplayerMemory.instance.PlayerInventory);
         int _cellNum = ClientMemory.GetInt("SelectedItemCellNumToDrop");
-        // currItem keeps the amount and name read when the dialog opened, for use in the message
-        // after confirming. A cell number outside the list throws at the indexer.
-        currItem = _items[_cellNum];
+        // A cell number outside the list throws at the indexer.
+        return _items[_cellNum];
+    }
+
+    void UpdateDisplay(Inventory_Item _item)
+    {
+        // currItem keeps the item the player is being asked about, for the check after Yes and
+        // for use in the message after confirming.
+        currItem = _item;
         int _amount = (int)currItem.ItemAmount;
         string _itemName = currItem.ItemName;
         TitleText.text = Languages.instance.Translate("Are you sure") + "..?";
@@ -40,21 +50,34 @@
     {
         if (_name == "OverlapDeclineButton")
         {
-            // Go back to inventory
-            GameObject.Find("Button_Config_Window").GetComponent<ButtonActionToggleWindowPanel>().Action();
+            ReturnToInventory();
         }
         else if (_name == "OverlapConfirmButton")
         {
+            // The slot may have changed while the dialog was open, so look at it again first.
+            Inventory_Item _item = ReadSelectedItem();
+            if (_item is Inventory_Empty)
+            {
+                // Nothing is left to drop
+                ReturnToInventory();
+                return;
+            }
+
+            if (!MatchesShownItem(_item))
+            {
+                // The player agreed to something else, so ask again about what is there now
+                UpdateDisplay(_item);
+                return;
+            }
+
             GameObject _panel = GameObject.FindWithTag("InventoryPanel");
             if (_panel != null)
             {
                 _panel.GetComponent<PlayerInventoryPrefab>().SelectedItemBorder.SetActive(false);
             }
 
-            // then drop it
-            int _cellNum = ClientMemory.GetInt("SelectedItemCellNumToDrop");
-            // The item sent to the box is fetched again by its slot, apart from currItem.
-            Inventory_Item _item = InventoryItemFunctions.GetInvItemsAtSlotNumber(_cellNum);
+            // then drop it. The item sent to the box is the one just read and checked, so its
+            // name and amount are those the dialog showed.
             List<Inventory_Item> _items = new List<Inventory_Item>();
             _items.Add(_item);
             // The box list is padded with empty items to 17 entries, so the dropped item sits
@@ -95,4 +118,17 @@
             GameObject.Find("_Manager").GetComponent<MainMenuManager>().ToggleWindowPanel(string.Empty, string.Empty, "Back", string.Empty);
         }
     }
+
+    void ReturnToInventory()
+    {
+        GameObject.Find("Button_Config_Window").GetComponent<ButtonActionToggleWindowPanel>().Action();
+    }
+
+    // True when the given item has the name and the whole amount that the dialog asks about.
+    // Other properties may differ, as the player is not asked about them.
+    bool MatchesShownItem(Inventory_Item _item)
+    {
+        return _item.ItemName == currItem.ItemName
+            && (int)_item.ItemAmount == (int)currItem.ItemAmount;
+    }
 }
